Code that builds a custom property variable cannot ask for the active configuration on its own. The constructor only turns the configuration specific setting on when a configuration name is passed, so requesting the active configuration without a name quietly yields a variable that reads the general property. Callers should be able to state directly whether the property comes from the general properties, the active configuration or a named one, and to read that choice back as a single value. Existing constructor calls, the validation messages and the text form must stay exactly as they are.

The gap sits in the constructor that takes values. It has a useActiveConfiguration argument, but ConfigurationSpecificParameter is set from !string.IsNullOrEmpty(configuration), and configuration defaults to an empty string. The active flag therefore only has an effect when the caller also supplies a configuration name, which is the one thing a caller who wants the active configuration has no reason to know.

Take the arguments "Material", true, true. Today the configuration specific checkbox ends up false, the active checkbox is stored as true while its parameter is disabled, and ToString returns just Material. The caller asked for the active configuration and gets a variable for the general property, with nothing to signal the mismatch.

There is a workaround, and it is ugly. Passing "Material", true, true and a made-up name such as "x" turns configuration specific on, and ToString gives Material|Active Config|General Backup. But "x" is now stored in the configuration name parameter, where it would reappear as a plausible value if someone later unticks the active checkbox.

The obvious repair is to infer ConfigurationSpecific from useActiveConfiguration as well. I reject that, because it changes what existing calls mean. A rule test already builds a variable with "Material", true, true, and under the new inference it would silently become configuration specific. Other code may depend on the same reading, so the present constructor keeps its behaviour and only its comment grows to point at the better choice.

Adding an optional configurationSpecific flag to that constructor is the other candidate. It leaves callers with three booleans in a row plus a name, and with combinations that contradict each other, such as specific off and active on. What the caller really picks is one of three places, so a three-valued enum says it better: General, ActiveConfiguration or NamedConfiguration. I follow the E suffix that SpecialVariableE already uses for enum names.

The new constructor takes that enum in second position. A bool does not convert to an enum, so existing calls with a bool there still bind to the old constructor and no overload becomes ambiguous. The backup flag and the configuration name are optional, since a general property needs neither and the active configuration needs no name.

With "Material", SpecialVariableCustomPropertySourceE.ActiveConfiguration and true, the new constructor sets configuration specific to true, active to true and the backup to true. ToString then returns Material|Active Config|General Backup, and the configuration name parameter holds an empty string instead of an invented one. With NamedConfiguration, false and "Default", active is false and the text is Material|Default.

I keep the two checkboxes as the only stored state and map the enum onto them. Storing the enum as a parameter of its own would add a sixth entry to the parameters, which could probably affect saved data and the editing form, and it would need to be kept in step with the checkboxes. Deriving it through a get-only PropertySource avoids both problems. The property carries no DataMember attribute, so the data contract itself does not gain a member.

Once PropertySource exists, the rule for telling the three places apart should live there alone. At present the same two booleans are combined separately in the configuration name validation, in ToString and in UpdateEnabledProperty. A fourth copy would invite drift, so those three read PropertySource too. The substitution is exact: configuration specific on and active off is NamedConfiguration, configuration specific on is anything but General, and the active checkbox while configuration specific is off still counts as General.

That last case matters, because the old constructor can leave the active flag true with configuration specific false. PropertySource checks ConfigurationSpecific first and returns General, which matches how the text and the enabled states treat that state today. If a user then ticks configuration specific, the stored active flag takes effect and the source becomes ActiveConfiguration, just as it does now.

A caller may also pass NamedConfiguration without a name. I do not throw for it. The validation function already has a message for exactly this state, and the existing constructor likewise leaves incomplete input, such as a name made only of spaces, to validation. The reverse, a name passed along with ActiveConfiguration, is stored but leaves its parameter disabled, which is also what the old constructor does.

ToString is the place where I am most careful, since its output could be compared or kept somewhere. The segments keep their spelling and order: the active marker or the configuration name after a pipe, then the backup marker. A general property still yields the bare property name even when the backup flag is on, because the backup suffix remains conditional on a source other than General.

The setting order in the new constructor mirrors the old one: property name, configuration specific, active, configuration name, backup. Setting either checkbox can trigger the enabled update along the way, but the update recomputes from the current checkboxes every time, so the intermediate states do not matter and the final state is right. The evaluation code already reads ConfigurationSpecific and UseActiveConfiguration, so variables built the new way should work there without any change on that side.

Tests should pin each source through the new constructor: the two booleans, PropertySource, the text form, and which dependent parameters are enabled. One more should hold the old constructor to its present result for "Material", true, true, namely General and the plain text Material. A last case should validate a NamedConfiguration without a name and expect the existing message, alongside an ActiveConfiguration without a name that validates cleanly.

@@ -3,11 +3,27 @@
  * configuration. Five parameters are registered in DataParameters under constant ids, and the
  * typed properties look them up by id on every read, so nothing is cached. SetEvents links the two
  * checkboxes to the enabled state of the dependent parameters and attaches validation functions.
+ * PropertySource reduces the two checkboxes to the one place the property is read from.
  * ToString encodes the chosen settings as pipe-separated text.
  */
 using System.Runtime.Serialization;
 
 namespace SolidQueue;
+
+/// <summary>
+/// The place from which a custom property special variable reads its value
+/// </summary>
+public enum SpecialVariableCustomPropertySourceE
+{
+    /// <summary>The general, non-configuration specific custom properties</summary>
+    General,
+
+    /// <summary>The custom properties of whichever configuration is active</summary>
+    ActiveConfiguration,
+
+    /// <summary>The custom properties of the configuration given by name</summary>
+    NamedConfiguration
+}
 
 [DataContract]
 public class SpecialVariableCustomPropertyConfigurationData : SpecialVariableItemConfigurationData
@@ -36,10 +52,29 @@
         // Chaining to this() registers the parameters and events first, so each SetValue below can
         // trigger UpdateEnabledProperty. ConfigurationSpecific is inferred from configuration: the
         // default empty string makes it false, so ConfigurationName reads as empty and
-        // useActiveConfiguration is stored while its parameter is disabled.
+        // useActiveConfiguration is stored while its parameter is disabled. To read from the active
+        // configuration without naming one, use the constructor that takes a source.
         ConfigurationSpecificParameter.SetValue(!string.IsNullOrEmpty(configuration));
         UseActiveConfigurationParameter.SetValue(useActiveConfiguration);
         ConfigurationNameParameter.SetValue(configuration);
+        UseGeneralCustomPropertyIfConfigurationPropertyNotFoundParameter.SetValue(useGeneralCustomPropertyIfConfigurationPropertyNotFound);
+    }
+
+    /// <summary>
+    /// Creates a variable that reads the custom property from the given source
+    /// </summary>
+    /// <param name="propertyName">The name of the custom property</param>
+    /// <param name="source">Where the custom property is read from</param>
+    /// <param name="useGeneralCustomPropertyIfConfigurationPropertyNotFound">Whether the general property is the backup for a configuration specific one</param>
+    /// <param name="configurationName">The configuration to read from, needed only for a named configuration</param>
+    public SpecialVariableCustomPropertyConfigurationData(string propertyName, SpecialVariableCustomPropertySourceE source, bool useGeneralCustomPropertyIfConfigurationPropertyNotFound = false, string configurationName = "") : this()
+    {
+        PropertyNameParameter.SetValue(propertyName);
+        // The source is stored only as the state of the two checkboxes. A named configuration
+        // without a name is not rejected here; the validation function reports it.
+        ConfigurationSpecificParameter.SetValue(source != SpecialVariableCustomPropertySourceE.General);
+        UseActiveConfigurationParameter.SetValue(source == SpecialVariableCustomPropertySourceE.ActiveConfiguration);
+        ConfigurationNameParameter.SetValue(configurationName);
         UseGeneralCustomPropertyIfConfigurationPropertyNotFoundParameter.SetValue(useGeneralCustomPropertyIfConfigurationPropertyNotFound);
     }
 
@@ -62,9 +97,9 @@
         };
 
         var configNameParam = DataParameters.GetParameter<SolidQueueStringParameter>(_configurationNameParamId);
-        // A configuration name is required only when configuration-specific is on and active
-        // configuration is off; string.Empty signals valid to OnValidate.
-        configNameParam.DataValidationFunc = value => string.IsNullOrWhiteSpace(value) && ConfigurationSpecific && !UseActiveConfiguration
+        // A configuration name is required only when the property is read from a named
+        // configuration; string.Empty signals valid to OnValidate.
+        configNameParam.DataValidationFunc = value => string.IsNullOrWhiteSpace(value) && PropertySource == SpecialVariableCustomPropertySourceE.NamedConfiguration
             ? "You must enter the configuration name for a configuration specific property"
             : string.Empty;
 
@@ -92,6 +127,25 @@
 
     public bool UseActiveConfiguration => UseActiveConfigurationParameter.Value;
 
+    /// <summary>
+    /// The place the custom property is read from, derived from the two checkboxes
+    /// </summary>
+    public SpecialVariableCustomPropertySourceE PropertySource
+    {
+        get
+        {
+            // The active checkbox can be set while configuration-specific is off; it then has no effect.
+            if (!ConfigurationSpecific)
+            {
+                return SpecialVariableCustomPropertySourceE.General;
+            }
+
+            return UseActiveConfiguration
+                ? SpecialVariableCustomPropertySourceE.ActiveConfiguration
+                : SpecialVariableCustomPropertySourceE.NamedConfiguration;
+        }
+    }
+
     public string ConfigurationName
     {
         get
@@ -110,20 +164,19 @@
 
     public override string ToString()
     {
-        string configuration = string.Empty;
+        // Example: property Material with backup on gives Material|Default|General Backup for a
+        // configuration named Default and Material|Active Config|General Backup for the active
+        // one. For the general source, the result is just the property name.
+        string configuration = PropertySource switch
+        {
+            SpecialVariableCustomPropertySourceE.ActiveConfiguration => "|Active Config",
+            SpecialVariableCustomPropertySourceE.NamedConfiguration => "|" + ConfigurationName,
+            _ => string.Empty
+        };
 
-        if (ConfigurationSpecific)
+        if (PropertySource != SpecialVariableCustomPropertySourceE.General && UseGeneralCustomPropertyIfConfigurationPropertyNotFound)
         {
-            // Example: property Material, configuration-specific on, active off, name Default and
-            // backup on gives Material|Default|General Backup; with active on it gives
-            // Material|Active Config. With configuration-specific off, the result is just the
-            // property name.
-            configuration = "|" + (UseActiveConfiguration ? "Active Config" : ConfigurationName);
-
-            if (UseGeneralCustomPropertyIfConfigurationPropertyNotFound)
-            {
-                configuration += "|General Backup";
-            }
+            configuration += "|General Backup";
         }
 
         return PropertyName + configuration;
@@ -131,8 +184,8 @@
 
     private void UpdateEnabledProperty()
     {
-        UseActiveConfigurationParameter.Enabled = ConfigurationSpecific;
-        ConfigurationNameParameter.Enabled = ConfigurationSpecific && !UseActiveConfigurationParameter.Value;
-        UseGeneralCustomPropertyIfConfigurationPropertyNotFoundParameter.Enabled = ConfigurationSpecific;
+        UseActiveConfigurationParameter.Enabled = PropertySource != SpecialVariableCustomPropertySourceE.General;
+        ConfigurationNameParameter.Enabled = PropertySource == SpecialVariableCustomPropertySourceE.NamedConfiguration;
+        UseGeneralCustomPropertyIfConfigurationPropertyNotFoundParameter.Enabled = PropertySource != SpecialVariableCustomPropertySourceE.General;
     }
 }
